Exporting from an 8338 or 8372 backup permanently changes that backup. Its own Domain library is renamed with an "Old." prefix, the embedded one stays in its place, and nothing reverses this. A second attempt on the same folder then fails at the rename, so no export happens. If the swap breaks halfway, the backup is left without a usable Domain library.

The backup should get its original library back once the export is over, however it ended. A folder left half-changed by an earlier attempt should export normally and be put right. If the original cannot be put back after an export, the installer should say so.

ReplaceDomainLibrary does two things to a backup folder: it moves the Domain dll to a name starting with "Old." and writes the embedded bytes under the real name. OnPostInstall then calls PerformExportFromPreviousVersion, and that call is the last thing it does. Nothing moves the "Old." file back. A folder that is meant to be a copy of a previous server version therefore ends up holding a different Domain library from the one that was backed up.

The second effect is the one that blocks people. File.Move does not overwrite an existing destination, and the comment above the call says as much: if the "Old." file is already there, Move throws and the method returns false. A first attempt that gets as far as the export has always created that file, so it guarantees that a second one on the same folder cannot succeed, even when the first export went wrong for a reason that has since been fixed.

Take a folder named 1.1.8338.0 that holds only its own Domain dll. Under the present lines the first run moves it aside, writes the embedded 8338 library and exports. Two files remain. On a second run File.Exists is true for the real name, File.Move throws because the "Old." file is there, the catch logs it and returns false, and the installer reports "Could not successfully replace the library in 1.1.8338.0." without exporting.

Under the new lines the same first run ends with the replacement deleted and the original moved back, so the folder holds one Domain dll with its original content. A second run starts from exactly the state the first one did, goes through the same swap and exports again. Repeating the action stops being a special case.

The restore belongs in a finally around the export call, not on the line after it. The export starts a separate server process, and it can probably throw when that process ends badly. That is precisely when somebody is likely to try again, so the original has to come back on that path as well. A finally does this and still lets the exception travel on to whoever gets it today.

Restoring after the export does not cover every case. The installer can be killed while the export is running, and folders already treated by the present code carry the leftover "Old." file. So ReplaceDomainLibrary also has to accept a folder where that file exists. I read its presence as meaning that the original has already been put aside: the move is skipped and only the embedded bytes are written over the real name.

That reading matters for safety. The tempting shortcut is to delete the existing "Old." file and then move as before, but in a leftover folder the file under the real name is the replacement. Deleting the "Old." one would destroy the only copy of the original and then preserve the replacement as if it were the original. Leaving the "Old." file untouched whenever it exists avoids that.

The second example is a folder where the earlier attempt stopped between the move and the write, so there is an "Old." file and nothing under the real name. The present lines check only the real name and return false straight away. The new lines see the "Old." file, write the embedded library, export, and then move the original back. Only a folder with neither file still returns false at that check.

I considered copying the original aside instead of moving it. A copy that is interrupted can leave a truncated "Old." file, and since I now trust any such file to be the original, a later run would restore a damaged library. A rename inside one folder does not leave a partial file behind in that way, so the existing File.Move is the better step to build on.

A failed write needs care too. Today, if File.WriteAllBytes throws after the move, the method returns false and the backup has either no Domain dll or an incomplete one. The catch now calls the restore before returning false. When it was the move itself that failed, there is no "Old." file, so the restore finds nothing to do and returns false quietly. The caller still reports that the library could not be replaced.

RestoreDomainLibrary deletes the replacement first and then moves the original, because File.Move will not overwrite. File.Delete does not complain about a file that is absent, so the case with no file under the real name needs no branch. If the process stops between the two steps, the folder is in the state of the second example, which the next run now handles. The order therefore never risks the original.

The restore follows its neighbour's convention: it catches, logs and returns a bool. Throwing from inside the finally would hide the exception from the export, which is the more useful of the two. The most likely reason for it to fail is that something still holds the replacement open, although the export method waits for the server process to exit. In that case the user gets a message naming the folder, and a later run can still recover it.

Both file names are now needed in two methods that must agree exactly, so they become private constants. The rest is comments: the summary of OnPostInstall and the note above the version choice both describe a replacement with no end, and the summary of ReplaceDomainLibrary has to say that a folder is rejected only when neither file is present. The embedded libraries and the way they are chosen stay as they are. It still has to be checked that no other install step relies on finding the replaced library in the backup afterwards, though I think that unlikely.

A test should work on a temporary folder and pin down the file contents, not just the return values. Starting with one Domain dll, a swap followed by a restore should leave the original bytes and no "Old." file. Starting with both files, the "Old." bytes should be the ones that survive. Starting with only the "Old." file should end the same way, and an empty folder should return false with nothing created. An export that throws should still leave the original in place and let its exception through.

@@ -13,6 +13,13 @@
   /// </summary>
   public class CustomExportFor8300VersionsInstallAction : ImportExportInstallAction
   {
+    private const string DomainLibraryFileName = "Calretec.ExpertEstimation.Domain.dll";
+
+    /// <summary>
+    /// The name that the backup's own Domain library has while the embedded one is in its place.
+    /// </summary>
+    private const string OriginalDomainLibraryFileName = "Old.Calretec.ExpertEstimation.Domain.dll";
+
     public override int PostInstallExecutionOrder
     {
       get
@@ -25,7 +32,8 @@
     /// <summary>
     /// Works on the newest backup folder, and only if it was created today and its name contains
     /// "1.1.83". For 8338 or 8372 it first swaps in the embedded Domain library, then runs that
-    /// version's export. Any other 8300-range build is left alone.
+    /// version's export, and finally puts the backup's own library back, whether or not the export
+    /// succeeded. Any other 8300-range build is left alone.
     /// </summary>
     public override void OnPostInstall(InstallActionContext context)
     {
@@ -95,8 +103,8 @@
 
         var successfullyReplacedDomainLibrary = false;
 
-        // Embedded Domain libraries exist only for 8338 and 8372. The chosen one overwrites the
-        // backup's own copy.
+        // Embedded Domain libraries exist only for 8338 and 8372. The chosen one takes the place of
+        // the backup's own copy until the export is over.
         if (latestDirectoryInfo.Name.Contains("1.1.8338"))
         {
           successfullyReplacedDomainLibrary = ReplaceDomainLibrary(latestDirectoryInfo, PreviousVersionLibraries.Calretec_ExpertEstimation_Domain_1_1_8338_0);
@@ -119,33 +127,84 @@
           return;
         }
 
-        PerformExportFromPreviousVersion(latestDirectoryInfo);
-      }
-    }
-
-    /// <summary>
-    /// Returns false instead of throwing when the Domain dll is missing or any file operation
-    /// fails. Failures are logged.
+        try
+        {
+          PerformExportFromPreviousVersion(latestDirectoryInfo);
+        }
+        finally
+        {
+          // Runs for a failed export too, so that the backup is intact and the export can be tried
+          // again. An exception from the export still reaches the caller.
+          if (RestoreDomainLibrary(latestDirectoryInfo) == false)
+          {
+            context.Reporter.ReportWithoutProgress("Could not put the original library back in " + latestDirectoryInfo.Name + ".");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the original Domain dll beside the new one as "Old.…" and writes the new data in its
+    /// place. Returns false instead of throwing when the dll is missing under both names or any
+    /// file operation fails. Failures are logged, and the original is put back where possible.
     /// </summary>
     private bool ReplaceDomainLibrary(DirectoryInfo previousVersionFolder, byte[] newLibraryData)
     {
       try
       {
-        var domainLibraryPath = Path.Combine(previousVersionFolder.FullName, "Calretec.ExpertEstimation.Domain.dll");
-        var newPreviousDomainLibraryPath = Path.Combine(previousVersionFolder.FullName, "Old.Calretec.ExpertEstimation.Domain.dll");
-        if (!File.Exists(domainLibraryPath))
+        var domainLibraryPath = Path.Combine(previousVersionFolder.FullName, DomainLibraryFileName);
+        var originalDomainLibraryPath = Path.Combine(previousVersionFolder.FullName, OriginalDomainLibraryFileName);
+
+        // An "Old.…" file that is already here was left by an earlier run that did not get as far
+        // as restoring it. It is the original, so it must be kept, and whatever has the real name
+        // is only a replacement that can be overwritten.
+        if (!File.Exists(originalDomainLibraryPath))
+        {
+          if (!File.Exists(domainLibraryPath))
+          {
+            return false;
+          }
+
+          // Moved rather than copied, so that an interruption cannot leave a partial "Old.…" file.
+          File.Move(domainLibraryPath, originalDomainLibraryPath);
+        }
+
+        File.WriteAllBytes(domainLibraryPath, newLibraryData);
+      }
+      catch (Exception e)
+      {
+        Log.Error(e, "An error occurred whilst replacing the domain libraries");
+
+        // The original may already have been moved aside. If it was not, this does nothing.
+        RestoreDomainLibrary(previousVersionFolder);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes ReplaceDomainLibrary. Returns false instead of throwing when there is no "Old.…" file
+    /// to put back or any file operation fails. Failures are logged.
+    /// </summary>
+    private bool RestoreDomainLibrary(DirectoryInfo previousVersionFolder)
+    {
+      try
+      {
+        var domainLibraryPath = Path.Combine(previousVersionFolder.FullName, DomainLibraryFileName);
+        var originalDomainLibraryPath = Path.Combine(previousVersionFolder.FullName, OriginalDomainLibraryFileName);
+        if (!File.Exists(originalDomainLibraryPath))
         {
           return false;
         }
 
-        // The original is kept beside the new one as "Old.…". If that file already exists, Move
-        // throws and this returns false before anything is written.
-        File.Move(domainLibraryPath, newPreviousDomainLibraryPath);
-        File.WriteAllBytes(domainLibraryPath, newLibraryData);
+        // Move does not overwrite, so the replacement has to go first. If this stops between the
+        // two steps, the original is still there as "Old.…" and the next run picks it up.
+        File.Delete(domainLibraryPath);
+        File.Move(originalDomainLibraryPath, domainLibraryPath);
       }
       catch (Exception e)
       {
-        Log.Error(e, "An error occurred whilst replacing the domain libraries");
+        Log.Error(e, "An error occurred whilst restoring the original domain library");
         return false;
       }
       return true;
